A measurement range carries a setting with lower and upper limits for its values and its digits, but the two are only stored side by side. Nothing here says whether a range respects its own setting, so each caller has to compare the numbers itself and decide alone what empty or contradictory limits mean. We want a range to report exactly which limits it breaks, and to offer a version of itself brought inside them, with pressure ranges staying pressure ranges. Existing construction, assignment and the serialized format must stay as they are.

DITRange takes a DITRangeSetting in its constructor and keeps it with Setting = setting, right after storing Digits, Decimals and Accuracy. That is all that happens to it. DITRangeSetting in turn has LowerLimit, UpperLimit, DigitsLower and DigitsUpper, and its constructor copies four arguments into them. The limits sit next to the data they are meant to limit, yet nothing brings them together.

An example makes the gap plain. Take a setting with limits -1 and 7 and digits 3 to 5, and a range with LRV -1, URV 10 and Digits 6. Today the constructor accepts it, Span answers 11, and the object gives no hint that the upper end and the digit count are both out of bounds. A caller who cares has to fetch Setting and write four or more comparisons by hand.

Writing those comparisons is easy; agreeing on the corner cases is not. The setting has a parameterless constructor, so an instance with every member at zero is perfectly possible, and read literally it would forbid every value except 0. Limits can also be the wrong way round, since the constructor does not compare them. I want one answer to those questions, next to the contract that raises them.

The check must not go into the setters or constructors. protobuf-net creates an empty instance and then fills the members, so while LRV is being set, Setting may still be null or half filled. Throwing there would also reject stored data that loads today. An explicit question asked on a finished object avoids both problems, so construction and assignment keep accepting what they accept now.

For the answer I prefer a flags enum over a plain bool. A range can fail in several ways at once, and an editing screen probably wants to mark the offending field rather than say that something is wrong. DITRangeViolations therefore separates LRV from URV, below from above, and values from digits. In the example CheckSetting returns URVAboveLimit together with DigitsAboveLimit, while a range that fits returns None, so the simple yes or no question is still one comparison.

The comparisons themselves belong in DITRangeSetting, because it owns the limits and the rules for interpreting them. Its Check method takes the two range values and the digits, and DITRange.CheckSetting passes its own in. That also lets code holding only typed numbers and a setting ask before it builds a range. Both limits are inclusive: -1 and 7 pass under limits of -1 and 7, because only strictly smaller or strictly larger values are reported.

For unset limits I treat a pair in which both numbers are 0 as no restriction. A span pinned to the single point 0 has no practical use, whereas a setting that fills only the digit part is quite plausible. HasValueLimits and HasDigitLimits express this separately, so value limits of 0 and 0 do not switch off digits of 3 to 5. A pair such as 0 and 100 still counts as real limits, since one of the two is not 0. A null Setting means the same as no limits at all.

Crossed limits are a fault in the setting and not in the range. If LowerLimit is 7 and UpperLimit is -1, reporting both ends of the range as wrong would send the user to the wrong field. Check reports ValueLimitsCrossed in that case and skips the value comparisons, and it does the same for digits with DigitLimitsCrossed. NaN needs its own flag too, because every ordered comparison with it is false and it would otherwise slip through as valid.

The other half is bringing a range inside its limits. LimitToSetting returns a new range and leaves the receiver alone, so a dialog can show the proposal beside the entered values. For the example it gives LRV -1, URV 7 and Digits 5, with a Span of 8. Changing the object in place would be shorter, but ranges are held by other objects: the formula transfer function, for one, keeps a DITRange as its input information, and a silent change under it would be unpleasant. Unit and Setting stay shared with the result, just as the constructor already shares them.

Returning a new object raises the question of its type. DIPressureRange adds PType, and building a plain DITRange from a pressure range would lose that value and also change which contract is written when the result is serialized. I put the construction in a protected virtual method, CreateLimited, which DIPressureRange overrides to pass PType along. Testing for the subtype inside the base class would work, but it would tie DITRange to every later subtype.

Some results deserve a plain statement in the comments. A range wholly outside the limits collapses: 8 to 10 under limits -1 and 7 is reported as above the limit at both ends, and its limited form runs from 7 to 7 with a Span of 0. That is honest clamping but hardly a useful range, so a caller should look at Span before offering it. A NaN value passes through unchanged, since no limit is a sensible replacement. Crossed limits make LimitToSetting throw InvalidOperationException, because no value can satisfy them.

I leave the order of LRV and URV out of the check. The comment on Span already says that a range with URV below LRV gives a negative result, and such a range may be deliberate for an inverted signal. The setting says nothing about direction, so reporting it as a broken limit would invent a rule. I extend that comment so nobody expects otherwise. Decimals is likewise left alone, as the setting has no bound for it, which means lowering Digits can leave a Decimals value that the caller should look at again.

Two readings still need to be checked against the code that fills these settings. DigitsLower and DigitsUpper are probably the smallest and largest permitted Digits, going by their names and their place beside the value limits. The limits are probably given in the range's own Unit, since the setting carries none; the comments say so, and no conversion takes place. Comparisons are exact, so a single-precision 0.1 widened to double lies slightly above a double limit of 0.1, and such input should be rounded first.

The wire format does not move. None of the additions carries a ProtoMember attribute, which is also how Span stays out of the stream, and every existing tag number keeps its place. Tests should pin the inclusive limits, the combined flags of the first example, the zero pairs, a null Setting, crossed limits in both the check and the limiting, NaN, and the collapsed range. One more should limit a DIPressureRange and confirm that the result is still one with the same PType, and that the source keeps its old values.

@@ -4,6 +4,8 @@
  * of DITRange through ProtoInclude tag 10. The ProtoMember numbers define the wire format, so a
  * property can be renamed safely, but changing a tag breaks data serialized earlier. The
  * parameterless constructors let protobuf-net create an instance before it fills in the members.
+ * For the same reason no setter or constructor compares a range with its DITRangeSetting. That
+ * happens only on request, through CheckSetting and LimitToSetting, and adds nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -113,6 +115,37 @@
     }
 
 
+    /// <summary>
+    /// Tells which limits of a DITRangeSetting a range breaks. Several flags can be set at once.
+    /// The values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum DITRangeViolations
+    {
+        None = 0,
+        LRVBelowLimit = 1,
+        LRVAboveLimit = 2,
+        URVBelowLimit = 4,
+        URVAboveLimit = 8,
+        DigitsBelowLimit = 16,
+        DigitsAboveLimit = 32,
+
+        /// <summary>
+        /// LowerLimit is above UpperLimit, so the setting is at fault and LRV and URV are not judged.
+        /// </summary>
+        ValueLimitsCrossed = 64,
+
+        /// <summary>
+        /// DigitsLower is above DigitsUpper, so the setting is at fault and Digits is not judged.
+        /// </summary>
+        DigitLimitsCrossed = 128,
+
+        /// <summary>
+        /// LRV or URV is NaN, which lies inside no limits.
+        /// </summary>
+        ValueNotANumber = 256
+    }
+
     [ProtoContract]
     [ProtoInclude(10, typeof(DIPressureRange))]
     public class DITRange
@@ -174,6 +207,9 @@
         }
 
         private DITRangeSetting _setting;
+        /// <summary>
+        /// The limits for LRV, URV and Digits. Null means that the range has no limits.
+        /// </summary>
         [ProtoMember(8)]
         public DITRangeSetting Setting 
         { 
@@ -185,6 +221,7 @@
         /// This value is computed rather than stored, and it has no ProtoMember attribute, so it is
         /// rebuilt from LRV and URV after deserialization. For example, LRV -1 and URV 7 give 8.
         /// The result goes negative when URV is below LRV, because nothing enforces their order.
+        /// CheckSetting does not report such a range either, since a setting has no rule for it.
         /// </summary>
         public double Span
         {
@@ -200,7 +237,8 @@
 
         /// <summary>
         /// Stores the unit and setting objects as passed, so a range and its caller share the same
-        /// DIUnit and DITRangeSetting instances.
+        /// DIUnit and DITRangeSetting instances. The values are not compared with the setting here;
+        /// CheckSetting does that.
         /// </summary>
         public DITRange(string name, double lrv, double urv, DIUnit unit, int digits, int decimals, string accuracy, DITRangeSetting setting)
         {
@@ -213,6 +251,42 @@
             Accuracy = accuracy;
             Setting = setting;
         }
+
+        /// <summary>
+        /// Compares LRV, URV and Digits with the setting and returns every limit that is broken.
+        /// The result is None when all of them fit or when there is no setting.
+        /// </summary>
+        public DITRangeViolations CheckSetting()
+        {
+            if (Setting == null)
+            {
+                return DITRangeViolations.None;
+            }
+            return Setting.Check(LRV, URV, Digits);
+        }
+
+        /// <summary>
+        /// Returns a new range of the same type with LRV, URV and Digits moved to the nearest value
+        /// the setting allows. This range stays as it is. A range that lies wholly outside the
+        /// limits collapses onto one limit and has a Span of 0. A NaN value stays NaN.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The limits of the setting are crossed.</exception>
+        public DITRange LimitToSetting()
+        {
+            if (Setting == null)
+            {
+                return CreateLimited(LRV, URV, Digits);
+            }
+            return CreateLimited(Setting.LimitValue(LRV), Setting.LimitValue(URV), Setting.LimitDigits(Digits));
+        }
+
+        /// <summary>
+        /// Creates the result of LimitToSetting. A subtype overrides this to keep its own members.
+        /// </summary>
+        protected virtual DITRange CreateLimited(double lrv, double urv, int digits)
+        {
+            return new DITRange(Name, lrv, urv, Unit, digits, Decimals, Accuracy, Setting);
+        }
     }
 
     [ProtoContract]
@@ -243,12 +317,27 @@
         {
             PType = ptype;
         }
+
+        /// <summary>
+        /// Keeps the pressure type, so that a limited pressure range is still a pressure range.
+        /// </summary>
+        protected override DITRange CreateLimited(double lrv, double urv, int digits)
+        {
+            return new DIPressureRange(Name, lrv, urv, Unit, digits, Decimals, Accuracy, Setting, PType);
+        }
     }
 
+    /// <summary>
+    /// Limits for the values and the digits of a range. All limits are inclusive. A pair of limits
+    /// that are both 0 counts as not given and allows everything.
+    /// </summary>
     [ProtoContract]
     public class DITRangeSetting
     {
         private double _lowerLimit;
+        /// <summary>
+        /// Smallest value allowed for LRV and URV, in the unit of the range.
+        /// </summary>
         [ProtoMember(1)]
         public double LowerLimit 
         {
@@ -265,6 +354,9 @@
         }
 
         private int _digitsLower;
+        /// <summary>
+        /// Smallest number allowed for the Digits of the range.
+        /// </summary>
         [ProtoMember(3)]
         public int DigitsLower 
         {
@@ -291,5 +383,111 @@
             DigitsLower = digitsLower;
             DigitsUpper = digitsUpper;
         }
+
+        /// <summary>
+        /// False when LowerLimit and UpperLimit are both 0, so that every value is allowed.
+        /// </summary>
+        public bool HasValueLimits
+        {
+            get { return LowerLimit != 0.0 || UpperLimit != 0.0; }
+        }
+
+        /// <summary>
+        /// False when DigitsLower and DigitsUpper are both 0, so that every digit count is allowed.
+        /// </summary>
+        public bool HasDigitLimits
+        {
+            get { return DigitsLower != 0 || DigitsUpper != 0; }
+        }
+
+        /// <summary>
+        /// Returns every limit that the given range values break, or None when all of them fit.
+        /// </summary>
+        public DITRangeViolations Check(double lrv, double urv, int digits)
+        {
+            DITRangeViolations result = DITRangeViolations.None;
+
+            if (HasValueLimits)
+            {
+                if (LowerLimit > UpperLimit)
+                {
+                    result |= DITRangeViolations.ValueLimitsCrossed;
+                }
+                else
+                {
+                    result |= CheckValue(lrv, DITRangeViolations.LRVBelowLimit, DITRangeViolations.LRVAboveLimit);
+                    result |= CheckValue(urv, DITRangeViolations.URVBelowLimit, DITRangeViolations.URVAboveLimit);
+                }
+            }
+
+            if (HasDigitLimits)
+            {
+                if (DigitsLower > DigitsUpper)
+                {
+                    result |= DITRangeViolations.DigitLimitsCrossed;
+                }
+                else if (digits < DigitsLower)
+                {
+                    result |= DITRangeViolations.DigitsBelowLimit;
+                }
+                else if (digits > DigitsUpper)
+                {
+                    result |= DITRangeViolations.DigitsAboveLimit;
+                }
+            }
+
+            return result;
+        }
+
+        private DITRangeViolations CheckValue(double value, DITRangeViolations below, DITRangeViolations above)
+        {
+            if (double.IsNaN(value))
+            {
+                return DITRangeViolations.ValueNotANumber;
+            }
+            if (value < LowerLimit)
+            {
+                return below;
+            }
+            return value > UpperLimit ? above : DITRangeViolations.None;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. NaN is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LowerLimit is above UpperLimit.</exception>
+        public double LimitValue(double value)
+        {
+            if (!HasValueLimits)
+            {
+                return value;
+            }
+            if (LowerLimit > UpperLimit)
+            {
+                throw new InvalidOperationException("LowerLimit is above UpperLimit.");
+            }
+            if (value < LowerLimit)
+            {
+                return LowerLimit;
+            }
+            return value > UpperLimit ? UpperLimit : value;
+        }
+
+        /// <summary>
+        /// Returns the allowed digit count nearest to the given one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DigitsLower is above DigitsUpper.</exception>
+        public int LimitDigits(int digits)
+        {
+            if (!HasDigitLimits)
+            {
+                return digits;
+            }
+            if (DigitsLower > DigitsUpper)
+            {
+                throw new InvalidOperationException("DigitsLower is above DigitsUpper.");
+            }
+            return Math.Max(DigitsLower, Math.Min(DigitsUpper, digits));
+        }
     }
 }
